The action that toggles the building placement preview spells out its facing logic the long way. A four-case switch repeats an assignment to a rotation index and a direction vector, although the index is always just the position of the facing in the enum. The show and hide branches also each carry their own copy of nearly the same log message. Please simplify this so that the link between facing, index and direction is stated once and is easy to check. Preview behaviour, log texts and their order, the handling of unknown facings, and the enum's names and values must all stay as they are.

Execute reads four bound values and then has to turn the facing into two things that the preview manager wants: a rotation index and a direction vector. Today it does this with a switch that has one case per facing, and each case sets num and buildingDir2 by hand. The two are set together in all four named cases, so the switch is really a small lookup table written as control flow, at four lines per row.

The index half of that table carries no information of its own. EBuildingRot declares UP, RIGHT, DOWN, LEFT without explicit values, so they are already 0, 1, 2 and 3, and the switch assigns exactly 0, 1, 2 and 3 in the same order. The summary on the enum even says so, by pointing at the switch. The same fact is therefore held in the declaration order, in the comment and in the assignments, and anyone touching one has to remember the other two.

I want the enum value itself to be the index, and the vectors to sit in one array ordered by that index. Since the numbers now carry meaning inside this class, I write them out in the enum. That changes nothing for anyone holding an EBuildingRot, because the explicit values equal the implicit ones. It matters that they stay put: the Lua translator code casts userdata to this enum, and there is a MemoryPack formatter for the action with a setter for the facing parameter, so stored or passed values probably depend on the numbers. Reordering or renaming members is out of the question.

I could keep the switch and turn it into a switch expression returning a tuple. That is shorter, but it still restates the index for every facing, which is the redundancy I am after. I could also compute the vector from the index by rotating +Z in steps of 90 degrees. That would bring floating-point error into values that are exact zeros and ones today, and it is harder to read than four literal vectors. The array keeps the literals precisely as they are.

The part that needs care is the default case. The switch handles any undefined enum value by logging an error, leaving num at its initial 0 and facing +Z. A bare array access would throw for such a value instead. So the conversion to an index goes into a small helper that checks both bounds, returns the number if it is a valid position in the array, and otherwise logs the same error and returns 0. Both bounds are needed, because an enum cast from an integer can be negative as well as too large. Returning 0 is enough to restore the old fallback, since the vector at 0 is +Z.

Two worked examples. With LEFT and the flag on, the present lines take the last named case, set num to 3 and the vector to (-1, 0, 0), and call ActivatePreview with those. Under the new lines the helper casts LEFT to 3, finds it inside an array of length 4 and returns 3; the element at 3 is (-1, 0, 0), so the call gets the same arguments. With an undefined value of 7, the present lines log the unknown-direction error with 7 as its argument and pass +Z with index 0. The helper finds that 7 is not below 4, logs the same message with the same argument and returns 0, which again selects +Z.

The timing of that error also has to stay. The switch runs before the flag is tested, so an undefined facing is reported even when the preview is being hidden. It would be tempting to resolve the facing only in the branch that shows the preview, because hiding never uses it, but that would silently drop an error that appears today. I therefore call the helper ahead of the branch and after all four bound values have been read, which is where the switch sits now.

The other repetition is the pair of log calls. They share the category, the three interpolated values and all of the text except the first two characters, 启用 or 关闭. One call placed before the branch, with that word chosen from the flag, yields the same strings. For a hidden preview the line still begins with 关闭显示建筑放置预览 and ends with False. Each message is still written before the manager is called and after any facing error. The small cost is that searching the source for the complete phrase no longer hits, although the shared part 显示建筑放置预览 still does.

Comments need attention too. The enum summary refers to a switch that goes away, so it has to describe the real rule: the value is the index, and the array follows the same order. The opening description of the file is adjusted to say the same. The remark about undefined values moves with the fallback into the helper, and the note that hiding ignores id, position and facing remains correct where it is.

A test should pin down the arguments that reach the preview manager for all four facings, index and vector together, since a misordered array is the one new mistake this shape allows. It should also cover an undefined value on each side of the range, such as -1 and 7, expecting one error and the +Z, index 0 fallback. A last case would hide the preview with an undefined facing and expect the error, then the hide message, then the destroy call. Whether the manager can be replaced in a test is something I still have to check, as it is reached through a static Instance.

@@ -1,6 +1,6 @@
 /*
  * Shows or hides a building placement preview, using a bound building id, world position, facing
- * and on/off flag. The facing enum is turned into a rotation index from 0 to 3 and a unit vector
+ * and on/off flag. The facing enum's value is the rotation index, 0 to 3, and picks a unit vector
  * in the XZ plane. Both are passed to PlacementPreviewManager. There is no first-execute guard, so
  * every Execute call repeats the activate or destroy.
  */
@@ -18,15 +18,15 @@
 public partial class ToggleBuildingPosHint : ActionBase
 {
     /// <summary>
-    /// The switch below gives each value a rotation index equal to its declared order: UP 0, RIGHT
-    /// 1, DOWN 2, LEFT 3.
+    /// Each value is the rotation index passed to the preview, and also the position of its facing
+    /// vector in s_facingByRotation. Keep the two in the same order.
     /// </summary>
     public enum EBuildingRot
     {
-        UP,
-        RIGHT,
-        DOWN,
-        LEFT
+        UP = 0,
+        RIGHT = 1,
+        DOWN = 2,
+        LEFT = 3
     }
 
     [SerializeField]
@@ -41,6 +41,15 @@
     [SerializeField]
     public Param<bool> _active;
 
+    // Indexed by EBuildingRot: UP faces +Z, RIGHT +X, DOWN −Z and LEFT −X.
+    private static readonly float3[] s_facingByRotation =
+    {
+        new float3(0f, 0f, 1f),
+        new float3(1f, 0f, 0f),
+        new float3(0f, 0f, -1f),
+        new float3(-1f, 0f, 0f)
+    };
+
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
         paramList.Add(_buildingId);
@@ -49,47 +58,33 @@
         paramList.Add(_active);
     }
 
+    private static int GetRotationIndex(EBuildingRot buildingDir)
+    {
+        int rotationIndex = (int)buildingDir;
+        if (rotationIndex >= 0 && rotationIndex < s_facingByRotation.Length)
+        {
+            return rotationIndex;
+        }
+        // An undefined enum value is logged and falls back to facing +Z with index 0.
+        Logger.LogError(LogHelper.Gameplay, "未知的旋转方向:{x}", buildingDir);
+        return 0;
+    }
+
     protected override void Execute(float deltaTime)
     {
         string value = _buildingId.Value;
         Vector3 value2 = _worldPos.Value;
         EBuildingRot buildingDir = _worldDir.Value;
         bool value3 = _active.Value;
-        int num = 0;
-        float3 buildingDir2;
-        switch (buildingDir)
-        {
-        // UP faces +Z, RIGHT +X, DOWN −Z and LEFT −X.
-        case EBuildingRot.UP:
-            num = 0;
-            buildingDir2 = new float3(0f, 0f, 1f);
-            break;
-        case EBuildingRot.RIGHT:
-            num = 1;
-            buildingDir2 = new float3(1f, 0f, 0f);
-            break;
-        case EBuildingRot.DOWN:
-            num = 2;
-            buildingDir2 = new float3(0f, 0f, -1f);
-            break;
-        case EBuildingRot.LEFT:
-            num = 3;
-            buildingDir2 = new float3(-1f, 0f, 0f);
-            break;
-        // An undefined enum value is logged and falls back to facing +Z with index 0.
-        default:
-            Logger.LogError(LogHelper.Gameplay, "未知的旋转方向:{x}", buildingDir);
-            buildingDir2 = new float3(0f, 0f, 1f);
-            break;
-        }
+        int rotationIndex = GetRotationIndex(buildingDir);
+        string toggle = value3 ? "启用" : "关闭";
+        Logger.Log(LogHelper.Gameplay, $"{toggle}显示建筑放置预览:{value},{value2},{value3}");
         if (value3)
         {
-            Logger.Log(LogHelper.Gameplay, $"启用显示建筑放置预览:{value},{value2},{value3}");
-            GameWorld.PlacementPreviewManager.Instance.ActivatePreview(value, (float3)value2, buildingDir2, num, null);
+            GameWorld.PlacementPreviewManager.Instance.ActivatePreview(value, (float3)value2, s_facingByRotation[rotationIndex], rotationIndex, null);
         }
         else
         {
-            Logger.Log(LogHelper.Gameplay, $"关闭显示建筑放置预览:{value},{value2},{value3}");
             // Hiding ignores the id, position and facing, and removes whatever preview is current.
             GameWorld.PlacementPreviewManager.Instance.DestroyCurrentPreview();
         }
